Repeated detection with this detector does not reflect the current state of the machine. Once an executable has been found, every later Detect or ConfirmDetection on the same instance returns true, even if the program has since been removed, and ExecutableLocations keeps listing the vanished file. A file that is still there is logged as "Executable not found" on the second pass. Each call should answer for the moment it runs: the result and ExecutableLocations should cover only what that call finds, and the not-found warning should appear only for files that are really missing.

Detect collects the install folders, joins each with ExePath and adds the files that exist to ExecutableLocations. It then returns ExecutableLocations.Any(). Nothing in that path ever takes an entry out, and the header comment says as much: the list grows across calls. So the return value does not mean "found now" but "found at some point by this instance". ConfirmDetection passes on the result of Detect, so it has the same flaw, and it is the method where a fresh answer matters most.

A concrete case shows it. Say the entry points to C:\Apps\Tool and ExePath is app.exe. The first call finds C:\Apps\Tool\app.exe, stores it and returns true. Then the program is removed. On the second call File.Exists is false, or no folder comes back from the registry at all, so nothing is added. The old entry is still in the list, though, so Any() returns true. With the new lines the second call finds nothing, the list ends up empty and the result is false.

The second fault sits in the condition itself. It joins two questions, whether the file exists and whether it is already listed, and sends both failures to one else branch. If the program is still installed on the second call, File.Exists is true but Contains is true as well, so the log warns "Executable not found (C:\Apps\Tool\app.exe)" about a file that is on disk. Anyone reading that log would look for a problem that is not there. Under the new lines the same call logs that the executable was found and added, because it is compared only with what this call has found so far.

I considered just dropping entries whose file no longer exists before the loop starts. That is smaller, but it only covers half of the problem. If the uninstall entry is gone while the executable is left behind on disk, or the entry now points to a new folder and the old file lingers, the stale path would survive and Detect would still vouch for it. The detector's answer is meant to rest on both the registry entry and the file, so rebuilding the result from a fresh lookup is the right rule.

Clearing ExecutableLocations at the top of Detect would also work, but then an exception halfway, for instance from Path.Combine on an unusable folder string, would leave the list empty or half filled. I collect into a local list and swap the contents in at the end, so an interrupted call leaves the earlier result alone. I also keep the same list object and replace its contents instead of assigning a new one. Code that holds on to the list sees it updated in place today, and that should remain so.

The duplicate check still has a job within a single call. The folders are distinct as strings, yet C:\Apps\Tool and C:\Apps\Tool\ both combine to C:\Apps\Tool\app.exe. If the two registry views return those two spellings, the path must be stored once, as it is today. The second one now gets its own informational message instead of the false warning. The comparison stays an exact string match, so I am not altering how paths that differ in case are treated.

For callers, the visible differences are that ExecutableLocations can shrink, that Detect and ConfirmDetection can go back to false, and that the log is worded differently on repeated calls. An entry that other code had put into the list by hand would also be dropped by the next Detect, which follows from the list meaning "what this call found". The detector is constructed elsewhere from an argument string, and that is not affected. A first call on a new instance gives the same result and the same order as before. The header comment about growth becomes false, so it has to change too.

A test should run Detect with the file present, delete the file, and expect ConfirmDetection to return false with an empty list. A second should remove only the registry entry and expect the same. A third should call Detect twice with nothing changed and expect true, exactly one entry and no not-found warning. A last one should give the two views the same folder with and without the trailing separator and expect a single path.

@@ -2,7 +2,8 @@
  * Finds an executable from an uninstall entry under the current user's registry hive. The
  * constructor parses "Key;ExePath". Detect reads the entry's InstallLocation from both the 64-bit
  * and 32-bit registry views and joins each distinct folder with ExePath. It keeps the files that
- * exist in ExecutableLocations, which grows across calls.
+ * exist in ExecutableLocations, which is rebuilt on every call, so a file that only an earlier
+ * call found does not stay in it.
  */
 using TELVIRIX.CommonLib;
 using Detection.Exceptions;
@@ -28,10 +29,17 @@
 			ExecutableLocations = new List<String>();
 		}
 
+		/// <summary>
+		/// Looks up the uninstall entry and the executable afresh. The result and
+		/// ExecutableLocations cover this call only, so both can go back to "not found".
+		/// </summary>
 		public Boolean Detect()
 		{
 			Logger.Info("Detection started");
 			var installLocations = new List<String>();
+			// Kept apart from ExecutableLocations until the end, so that results of an earlier call
+			// neither count as found nor get in the way of finding the same file again.
+			var foundExecutables = new List<String>();
 
 			// Both views are read because the same subkey name can sit in either one; a null or
 			// blank result is simply skipped.
@@ -55,16 +63,23 @@
 			{
 				var exeLocation = Path.Combine(installLoc, ExePath);
 				Logger.Info("Checking executable (" + exeLocation + ")");
-				if (File.Exists(exeLocation) && !ExecutableLocations.Contains(exeLocation))
+				if (!File.Exists(exeLocation))
 				{
-					ExecutableLocations.Add(exeLocation);
-					Logger.Info("Executable found and added (" + exeLocation + ")");
+					Logger.Warning("Executable not found (" + exeLocation + ")");
+				}
+				else if (foundExecutables.Contains(exeLocation))
+				{
+					// Folders that differ only by a trailing separator combine to the same path.
+					Logger.Info("Executable already added (" + exeLocation + ")");
 				}
 				else
 				{
-					Logger.Warning("Executable not found (" + exeLocation + ")");
+					foundExecutables.Add(exeLocation);
+					Logger.Info("Executable found and added (" + exeLocation + ")");
 				}
 			}
+
+			ReplaceExecutableLocations(foundExecutables);
 			return ExecutableLocations.Any();
 		}
 
@@ -72,6 +87,20 @@
 		{
 			Logger.Info("Confirming detection");
 			return Detect();
+		}
+
+		/// <summary>
+		/// Makes ExecutableLocations hold exactly the given files. The list object itself is kept,
+		/// as other code may hold on to it between calls.
+		/// </summary>
+		private void ReplaceExecutableLocations(List<String> foundExecutables)
+		{
+			foreach (var staleLocation in ExecutableLocations.Except(foundExecutables))
+			{
+				Logger.Info("Executable no longer detected (" + staleLocation + ")");
+			}
+			ExecutableLocations.Clear();
+			ExecutableLocations.AddRange(foundExecutables);
 		}
 
 		private String GetInstallLocation(String keyToFind, RegistryView registryView)
